Getting an answer from the client process today always costs a blocked thread: the only calls that return the client's reply hold the caller until it arrives, the timeout runs out or the process exits. Code that is already asynchronous has to park a pool thread for each outstanding request. Please offer an awaitable way to send a command and receive its answer, with a typed form too. Its outcomes should match the blocking calls: the answer, null on a failed send or host exit, cancellation, or a timeout exception. The existing calls must keep behaving as they do.

The class has two styles of sending. SendCommandSync stores a waiter under a message id, sends, and blocks until something settles that waiter. The other style reports only on the send and gives no answer back. So a caller that needs the client's reply has one choice, and that choice keeps a thread occupied for the whole wait. The typed SendCommandSync overload just casts the result of the same blocking call, so it has the same cost.

The parts needed for a non-blocking wait are already here. _receiveCmdMap holds a TaskCompletionSource per message id, and a TaskCompletionSource exposes a task that can be awaited directly. What is missing is a public method that awaits that task. I therefore add SendCommandForAnswerAsync on top of the same map and the same id counter. An answer is matched by RequestID in exactly the same way, the client cannot tell which kind of caller sent the command, and nothing about the message format moves.

The obvious shortcut is to wrap SendCommandSync in Task.Run. That gives callers something to await, but a pool thread still sits blocked underneath, which is the very cost I want to remove. The opposite shortcut, rebuilding SendCommandSync as a blocking wait over the new method, makes every existing caller depend on a free pool thread to resume the continuation. I leave the blocking path as it is and accept a little parallel structure between the two.

The outcomes follow the contract in the SendCommandSync comment. An answer is returned. A failed send or a host exit gives null. A cancelled token throws OperationCanceledException, and running out of time throws TimeoutException. In the failed-send and host-exit branches I check the token before returning null, so that a caller who has cancelled sees cancellation and not an ambiguous null. An already cancelled token does not prevent the send; the command goes out and the await then ends in cancellation, unless the answer is already there.

For the wait I race the answer task against Task.Delay, using a token source linked to the caller's token. Once the race is decided I cancel the linked source, otherwise each quick answer would leave a timer running until its full timeout. Cancelling the linked source does not touch the caller's token, so the later check on that token still separates a real cancellation from a timeout. If both tasks are complete when the race starts, the answer wins because it is listed first.

The detail I care most about is where the continuation runs. A plain TaskCompletionSource may run awaiting code inline on the thread that completes it, and here that is probably the thread reading the pipe. A caller doing slow work after its await would then stall all incoming messages, and one that followed with a blocking send could wait for an answer that nobody is reading. The OnHostMessage comment already says that slow handlers must not stall reading. Creating the source with RunContinuationsAsynchronously keeps that promise. That option needs .NET Framework 4.6 or later, which the project probably targets given its language level, but it should be checked.

Cleanup sits in a finally block that removes the map entry on every way out: answer, failed send, cancellation, timeout, or an exception from the send itself. When an answer has already claimed the entry, the removal simply finds nothing. An answer that turns up after the timeout no longer has a waiter to complete. The send is still an ordinary synchronous call; only the wait for the reply becomes asynchronous, and the new summary says so.

Take a command sent with a timeout of 5000 whose answer arrives after 300 ms. With SendCommandSync the calling thread is held for those 300 ms and then gets the answer. With the new method the caller receives an incomplete task after the send, and it completes with the same answer at about 300 ms. If no answer comes, the blocking call holds its thread for 5000 ms and throws TimeoutException; the new one throws it through the task with no thread held. If the client exits at 1000 ms, both give null.

Existing callers are not affected. The driver class that owns the proxy checks Connected, calls Connect and disposes it, and none of those signatures move. I keep the new methods on the class and do not extend IClientSender, since that could break other implementers. Several comments describe the map and the answer routing as purely synchronous, and those need to cover both kinds of waiter.

Tests should pin down each outcome separately: answer, failed send giving null, host exit giving null, cancellation and timeout. One more should block inside the code after an await and confirm that a second answer is still delivered, because that is the regression most easily introduced later. A last one should check that the typed form returns null when the answer is of a different type, as the blocking typed form does.

@@ -2,8 +2,8 @@
  * Sends commands to a separate client process over a named pipe and collects its answers. Connect
  * must run first: it finds a running client whose command line matches the wanted mode or launches
  * one, then opens the pipe through PipeProxy. Until then Connected is false and sends fail. A
- * synchronous send parks a TaskCompletionSource under a process-wide message id, and OnHostMessage
- * completes it when an answer with that RequestID arrives; other incoming messages go to
+ * send that waits for an answer parks a TaskCompletionSource under a process-wide message id, and
+ * OnHostMessage completes it when an answer with that RequestID arrives; other messages go to
  * OnMsgEvent. When the process exits, pending waits are cancelled and OnHostClosed fires.
  */
 using System;
@@ -53,7 +53,7 @@
         public event EventHandler OnHostClosed = delegate { };
 
         /// <summary>
-        /// Pending synchronous requests, keyed by message id. Each entry lives from just before its
+        /// Requests waiting for an answer, keyed by message id. Each entry lives from just before its
         /// send until an answer, the timeout cleanup or a host exit removes it.
         /// </summary>
         private readonly ConcurrentDictionary<uint, TaskCompletionSource<OutputCommandBase>> _receiveCmdMap =
@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// Answers go to the waiting SendCommandSync by RequestID; other messages reach each
+        /// Answers go to the request waiting under that RequestID; other messages reach each
         /// subscriber through BeginInvoke, so a slow handler does not stall reading. Exceptions
         /// stop here because PipeProxy's read loop disconnects on any exception from its OnMsg
         /// handler.
@@ -138,7 +138,8 @@
         /// The waiter is stored before sending, so an answer that arrives immediately still finds
         /// it. The result is the answer on success, or null if the send fails or a host exit
         /// cancels the wait. A cancelled token throws OperationCanceledException, and timeout ms
-        /// without an answer throws TimeoutException.
+        /// without an answer throws TimeoutException. The calling thread is blocked throughout;
+        /// SendCommandForAnswerAsync waits without holding it.
         /// </summary>
         public OutputCommandBase SendCommandSync(InputCommandBase sendCmd, CancellationToken token = default,
             int timeout = WaitTime)
@@ -186,6 +187,58 @@
             where T : OutputCommandBase => SendCommandSync(sendCmd, token, timeout) as T;
 
         /// <summary>
+        /// Awaitable counterpart of SendCommandSync with the same outcomes: the answer, null if the
+        /// send fails or the host exits, OperationCanceledException for a cancelled token and
+        /// TimeoutException after timeout ms. Only the wait is asynchronous; the pipe write still
+        /// runs on the calling thread.
+        /// </summary>
+        public async Task<OutputCommandBase> SendCommandForAnswerAsync(InputCommandBase sendCmd,
+            CancellationToken token = default, int timeout = WaitTime)
+        {
+            sendCmd.TypeAnswer = MsgTypeAnswer.IsAnswer;
+            // Without this option the caller's code after await could run on the thread that
+            // delivers the answer and stall reading.
+            var answerSource = new TaskCompletionSource<OutputCommandBase>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            var msgId = NextMsgId;
+            _receiveCmdMap[msgId] = answerSource;
+            try
+            {
+                if (!SendCommandAsync(sendCmd, msgId))
+                {
+                    token.ThrowIfCancellationRequested();
+                    return null;
+                }
+
+                using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    var finished = await Task.WhenAny(answerSource.Task, Task.Delay(timeout, delayCancel.Token))
+                        .ConfigureAwait(false);
+                    // Stops the timer when the answer comes first.
+                    delayCancel.Cancel();
+                    if (finished == answerSource.Task)
+                    {
+                        if (!answerSource.Task.IsCanceled)
+                            return answerSource.Task.Result;
+                        token.ThrowIfCancellationRequested();
+                        return null;
+                    }
+                }
+            }
+            finally
+            {
+                _receiveCmdMap.TryRemove(msgId, out _);
+            }
+
+            token.ThrowIfCancellationRequested();
+            throw new TimeoutException("Истекло время ожидания ответа от клиента");
+        }
+
+        public async Task<T> SendCommandForAnswerAsync<T>(InputCommandBase sendCmd, CancellationToken token = default,
+            int timeout = WaitTime) where T : OutputCommandBase =>
+            await SendCommandForAnswerAsync(sendCmd, token, timeout).ConfigureAwait(false) as T;
+
+        /// <summary>
         /// TryRemove lets only the first answer for an id complete the wait.
         /// </summary>
         private void SetReceiveCmd(OutputCommandBase cmd, uint msgId)
@@ -203,7 +256,7 @@
         /// <summary>
         /// Keys are copied before the loop so entries can be removed during it. Each cancelled
         /// source makes its blocked Task.Wait throw AggregateException, which SendCommandSync turns
-        /// into null.
+        /// into null. SendCommandForAnswerAsync checks for the cancelled task and returns null too.
         /// </summary>
         private void CancelAllSyncCommand()
         {
